Sprites for GUI images load asynchronously, and once a sprite name is set there is no way to find out whether its sprite has arrived yet. Code that needs the real sprite, for example to measure it, reveal it, or chain a follow-up once it shows, has nothing to hook into. The manager does keep pending images, but it never drops them when their sprite lands, so even that record cannot say "still loading". We want to be able to ask whether an image is still waiting, and to be told when its sprite arrives, including whether one actually came. The existing sprite setter and its callers must keep working unchanged.

Today `LoadImage` looks up the icon entry and, for a known name, stores the name in `m_LoadingImages[image]`. It then asks the operator to load the asset with a lambda. The lambda sets `image.sprite` only if the image is still alive and still maps to the same name, which is how a late load for a superseded name gets ignored. For an empty or unknown name it removes the image's entry and returns "". `OnDestroyImage` also removes the entry. Nothing ever removes the entry when the sprite arrives. After a successful load the image stays in the dictionary with its name until it is destroyed or given an unknown name. So the dictionary really means "the last name requested for this image", not "images still loading".

That is why nobody can currently ask whether an image is ready or ask to be told when it is. The load is started from the `GUIImage` setter (`m_SpriteName = DorsaVelManager.LoadImage(this, value)`), which only gets the name back. Any widget that wants to act on the arrived sprite has no hook. Adding one belongs in this manager, because this is the only place that sees both the request and the arrival and already decides which arrival counts.

I want two public entry points. One answers whether an image is still waiting. The other registers a callback that runs once the image's sprite arrives, with a flag saying whether a sprite actually came. For the first to be truthful, the entry has to leave the dictionary at arrival. For the second, each entry needs somewhere to keep its waiters. So I replace the string value with a small private nested class holding the awaited `SpriteName` and a multicast `System.Action<GUIImage, bool>`. Only the manager touches the dictionary, which is private, so the value type can change freely.

I considered an optional callback parameter on `LoadImage` instead. But the one real caller is the `GUIImage` setter, which passes only the image and the name. Widgets that set a sprite name would never reach that parameter. A separate registration that works after the name has been set fits the existing call path without touching `GUIImage`. It also lets several parties wait on one image, because the delegate is multicast.

The arrival lambda keeps its guard exactly as before: a live image, an entry for it, and a matching name. Only inside that guard does it remove the entry, set the sprite, and invoke the waiters with `sprite != null`. I remove before invoking. A waiter may well set a new sprite name on the image, which calls `LoadImage` again and must find a clean slate, not an entry that is about to be deleted under it. A load that arrives with something that is not a `Sprite` still sets the sprite to null as today, and the waiters hear `false`.

When a new known name replaces a pending one, I reuse the existing entry and only overwrite `SpriteName`. Waiters stay attached, and they are told when the image's current sprite arrives. That matches the question they asked, "when is this image's sprite ready", rather than a question about a particular name. The old name's arrival is still rejected by the name check, so it neither sets the sprite nor fires anything.

For an empty or unknown name, the current code just removes the entry. If someone is waiting, that would leave them waiting forever. So when an entry exists I remove it and call its waiters with `false`. That tells them no sprite is coming for this image. The return value stays "", so the setter behaves as before.

Registration for an image that is not waiting answers at once. It passes `image.sprite != null`, so a caller that registers after a sprite has already arrived still hears about it. A null callback is simply ignored. `OnDestroyImage` keeps removing the entry and drops its waiters silently. Calling them with a destroyed image would only invite null-reference trouble, so I document that a destroyed image never answers.

I qualify `System.Action` rather than adding a `using System;`. The file calls `Object.Instantiate` unqualified, and importing `System` next to `UnityEngine` would make `Object` ambiguous.

One case needs care about timing. If the operator completes `LoadAsset` synchronously, for instance from an asset it already holds, the lambda runs inside `LoadImage`. The entry has already been stored at that point, so the guard passes, the entry is removed and waiters fire. The unknown-name answer is synchronous too. In both cases the callbacks run before `LoadImage` returns, so the `GUIImage` field that stores the returned name probably still holds the previous name at that moment. Waiters should trust the flag and the image's sprite, not the stored name. I keep this in mind, but moving the call after the setter would mean changing `GUIImage`, which this task does not need.

Take an example. An image is given "star", then "moon" before star's asset lands, and a waiter was registered after "star". Under the present lines the entry becomes "moon". Star's arrival is ignored and moon's sets the sprite. Afterwards the entry still reads "moon" forever, and there is no waiter concept at all. Under the new lines the sprite behaves identically. When moon lands the entry is removed, `IsImageLoading` turns false, and the waiter is called once with true.

A second example: "star", then an unknown name before star lands. Today the entry is removed and star's arrival is ignored. With the new lines the entry is also removed and the arrival also ignored, but the waiter is called immediately with false. Setting the same name twice in a row gives two requests. The first arrival fires and clears the entry, and the second is ignored. Today the second would set the same asset again, so the visible result is unchanged.

Nothing else in the file needs to follow. `GetIcon`, the size lookups and the operator setter do not touch the pending map. Pending loads issued through an earlier operator keep their old behaviour, and their callbacks still resolve against the shared dictionary. The field comment and the `LoadImage` and `OnDestroyImage` summaries must say what the entries now mean and what happens to waiters.

A test should check several things. An image reports loading right after a known name is set and stops reporting it after the fake operator delivers the asset. A waiter registered while loading fires exactly once, with true for a sprite and false for a non-sprite asset. A superseded name neither fires nor sets the sprite. An unknown name answers existing waiters with false. A destroyed image never calls back. Registering on an idle image answers synchronously with whether it has a sprite.

@@ -26,8 +26,18 @@
 
         private static IJGuiOperator m_Operator;
         private static JsonData m_IconConfig;
-        // 正在加载的图片与其名字; a late load only reaches an image still waiting for that name
-        private static Dictionary<GUIImage, string> m_LoadingImages = new Dictionary<GUIImage, string>();
+        // 正在加载的图片与其名字; a late load only reaches an image still waiting for that name,
+        // and the image leaves here once its sprite has arrived
+        private static Dictionary<GUIImage, PendingImage> m_LoadingImages = new Dictionary<GUIImage, PendingImage>();
+
+        /// <summary>
+        /// The sprite name an image waits for and whoever wants to hear when its sprite arrives.
+        /// </summary>
+        private class PendingImage
+        {
+            public string SpriteName;
+            public System.Action<GUIImage, bool> OnLoaded;
+        }
 
         public static IJGuiOperator Operator
         {
@@ -64,28 +74,76 @@
 
         /// <summary>
         /// Starts loading the sprite of a known name onto the image and returns the name; an empty
-        /// or unknown name returns "".
+        /// or unknown name returns "" and tells anyone waiting on the image that no sprite comes.
+        /// Waiters registered under an earlier name keep waiting for the new one.
         /// </summary>
         public static string LoadImage(GUIImage image, string spriteName)
         {
             JsonData icon = GetIcon(spriteName);
             if (icon == null)
             {
-                m_LoadingImages.Remove(image);
+                PendingImage dropped;
+                if (m_LoadingImages.TryGetValue(image, out dropped))
+                {
+                    m_LoadingImages.Remove(image);
+                    if (dropped.OnLoaded != null)
+                    {
+                        dropped.OnLoaded(image, false);
+                    }
+                }
                 return "";
             }
-            m_LoadingImages[image] = spriteName;
+            PendingImage pending;
+            if (!m_LoadingImages.TryGetValue(image, out pending))
+            {
+                pending = new PendingImage();
+                m_LoadingImages[image] = pending;
+            }
+            pending.SpriteName = spriteName;
             m_Operator.LoadAsset(spriteName, icon["path"].ToString(), typeof(Sprite), (name, asset) =>
             {
-                string waiting;
-                if (image != null && m_LoadingImages.TryGetValue(image, out waiting) && waiting == name)
+                PendingImage waiting;
+                if (image != null && m_LoadingImages.TryGetValue(image, out waiting) && waiting.SpriteName == name)
                 {
-                    image.sprite = asset as Sprite;
+                    m_LoadingImages.Remove(image);
+                    Sprite sprite = asset as Sprite;
+                    image.sprite = sprite;
+                    if (waiting.OnLoaded != null)
+                    {
+                        waiting.OnLoaded(image, sprite != null);
+                    }
                 }
             });
             return spriteName;
         }
 
+        /// <summary>
+        /// Whether the image still waits for its sprite to arrive.
+        /// </summary>
+        public static bool IsImageLoading(GUIImage image)
+        {
+            return m_LoadingImages.ContainsKey(image);
+        }
+
+        /// <summary>
+        /// Calls onLoaded once the image's sprite has arrived, with whether a sprite came; an image
+        /// not waiting for one is answered at once. A destroyed image never answers.
+        /// </summary>
+        public static void WhenImageLoaded(GUIImage image, System.Action<GUIImage, bool> onLoaded)
+        {
+            if (onLoaded == null)
+            {
+                return;
+            }
+            PendingImage pending;
+            if (m_LoadingImages.TryGetValue(image, out pending))
+            {
+                pending.OnLoaded += onLoaded;
+                return;
+            }
+            onLoaded(image, image.sprite != null);
+        }
+
         public static float GetImageWidth(string spriteName)
         {
             JsonData icon = GetIcon(spriteName);
@@ -98,6 +156,9 @@
             return icon == null ? 0 : icon["height"].ToFloat();
         }
 
+        /// <summary>
+        /// Forgets a destroyed image; whoever waited on its sprite is not called.
+        /// </summary>
         public static void OnDestroyImage(GUIImage image)
         {
             m_LoadingImages.Remove(image);
